The mapping helpers always copy every matching property between two objects. Often only a few should move, for example when a view model edits a subset of a model's fields, or when a clone must keep some values at their constructed defaults. Today a caller has to give up on these helpers or copy the other fields back by hand. I want each of the six mapping helpers to optionally accept a list of property names and copy only those. Existing calls with no names must behave exactly as they do now.

Six extension methods in this class do the object-to-object mapping: FromModel, FromViewModel, ToViewModel, ToModel, Clone and Copy. Each one ends in a single Fasterflect call of the form source.MapProperties(target), passing nothing beyond the target. That call copies every property whose name and type match between the two objects. The methods differ only in direction and in whether they build the target first with CreateInstance. None of them lets the caller narrow what gets copied.

That is a real gap for this class's purpose. Syncing a view model and a model is seldom all or nothing. A form may edit only a name and a description, and writing it back with FromViewModel also overwrites identifiers, timestamps and anything else that happens to share a name. Clone has the same limit. There is no way to copy a subset while leaving the rest at whatever the parameterless constructor sets.

Fasterflect already supports this. MapProperties has a trailing params string[] of member names, and an empty array means no name filtering. So the fix is to give each of the six helpers its own trailing params string[] propertyNames and pass it straight to MapProperties. I will not filter in this class or write a loop over PropertyInfo. Fasterflect builds and caches the mapping delegate for each set of names, which avoids a second reflection path.

I also considered excluding names rather than including them. The library does not offer that, and it would mean enumerating the properties here, duplicating what MapProperties already does. I considered a separate overload for each method too, but that doubles the number of members for no benefit. A trailing params array is source-compatible with every existing call shape. Calls such as model.ToViewModel<Foo>(), viewModel.FromModel(model), target.Copy(source) and obj.Clone() all still compile. Each gets an empty array, which keeps today's behaviour of mapping everything.

Placing the parameter is simple because every helper's existing parameters are required. FromModel(this T viewModel, object model, params string[] propertyNames), FromViewModel, Copy and the others just gain it at the end. ToViewModel and ToModel keep their generic argument, and ToViewModel keeps its constraint. For ToViewModel that constraint is where T : INotifyPropertyChanged. Only the argument list grows. Clone keeps returning object.

Here is an example. Take a model with Name = "A" and Age = 3, and a view model holding Name = "B" and Age = 5. Today viewModel.FromModel(model) leaves the view model with Name = "A" and Age = 3, and it will still do that when no names are given. With the new option, viewModel.FromModel(model, "Name") leaves Name = "A" and Age = 5. A second case is Clone. Today source.Clone() copies every matching property onto the new instance. source.Clone("Name") creates the instance the same way, but only Name is copied. Every other property keeps the value from the parameterless constructor. That result is intended, and the doc comment should say so.

There are edge cases. A name that exists on only one side, or that is misspelt, is probably skipped silently by Fasterflect's name filter instead of raising an error. That still has to be checked against the library version in use, and the documentation should not promise either way. Matching is probably case-sensitive, because Fasterflect compares member names as given. Passing an explicit null where an array is expected is not a case I want to support. The documented way to map everything is to leave the argument out, so the doc comments say exactly that. Duplicated names should be harmless, since each property just gets the same value twice.

Several comments need updating. The header comment describes what the mapping methods differ in, so it needs a sentence saying that every one of them can be limited to named properties. Otherwise it would suggest they always copy everything. The existing comment inside ToViewModel about CreateInstance needing a parameterless constructor stays true, so I leave it. I add short XML doc comments on the changed methods so the new parameter is documented where callers see it in IntelliSense. The serialization half of the class, meaning ToXml, ToObject and TryToObject, has nothing to do with property mapping and stays untouched.

Nothing outside this class should need to change. The mapping helpers are extension methods, and existing callers use them with the arguments they already pass. Those calls bind to the new signatures with an empty params array. Names and return types stay the same, so source-level callers are unaffected. A precompiled assembly linked against the old signatures would need recompiling, but this utility library is probably built together with its consumers.

Tests should cover the following. A call with no names still copies every matching property, for each of the six helpers, which guards against an accidental change in the default. A call with one name copies only that property and leaves a differing second property untouched on an existing target, for FromModel, FromViewModel and Copy. On a newly created target, as with ToViewModel, ToModel and Clone, it should leave that property at its constructor default. A test with several names confirms they combine. One more test should fix what happens with a name that matches nothing, so that whichever behaviour Fasterflect has is recorded and a library upgrade cannot change it unnoticed.

The work comes to one signature and one forwarding argument per helper, doc comments for each, and the header sentence. The mapping still happens in the same MapProperties call, in the same direction, so the default path follows exactly the same code as now.

@@ -3,8 +3,10 @@
  * converts objects to and from XML with DataContractSerializer. The mapping methods differ only in
  * direction and in whether they create the target. FromModel and FromViewModel fill an existing
  * instance and return it for chaining. ToViewModel, ToModel and Clone construct a new instance.
- * Copy fills the receiver from source. Output from ToXml can be read back by ToObject<T> when both
- * use the same type and the same known types.
+ * Copy fills the receiver from source. Every mapping method takes an optional list of property
+ * names; when names are given only those properties are copied, and when none are given every
+ * matching property is copied as before. Output from ToXml can be read back by ToObject<T> when
+ * both use the same type and the same known types.
  */
 using System;
 using System.ComponentModel;
@@ -17,46 +19,71 @@
 {
   public static class MappingUtils
   {
-    public static T FromModel<T>(this T viewModel, object model)
+    /// <summary>
+    /// Copies properties from model onto viewModel and returns viewModel. When propertyNames are
+    /// given only those properties are copied; omit them to copy every matching property.
+    /// </summary>
+    public static T FromModel<T>(this T viewModel, object model, params string[] propertyNames)
       where T : INotifyPropertyChanged
     {
-      model.MapProperties(viewModel);
+      model.MapProperties(viewModel, propertyNames);
       return viewModel;
     }
 
-    public static T FromViewModel<T>(this T model, object viewModel)
+    /// <summary>
+    /// Copies properties from viewModel onto model and returns model. When propertyNames are
+    /// given only those properties are copied; omit them to copy every matching property.
+    /// </summary>
+    public static T FromViewModel<T>(this T model, object viewModel, params string[] propertyNames)
     {
-      viewModel.MapProperties(model);
+      viewModel.MapProperties(model, propertyNames);
       return model;
     }
 
-    public static T ToViewModel<T>(this object model) 
+    /// <summary>
+    /// Creates a new T and copies properties from model onto it. When propertyNames are given only
+    /// those properties are copied; the rest keep the values set by the constructor.
+    /// </summary>
+    public static T ToViewModel<T>(this object model, params string[] propertyNames) 
       where T : INotifyPropertyChanged
     {
       // CreateInstance is called with no constructor arguments, so T must be constructible without
       // parameters.
       var viewModel = (T)typeof(T).CreateInstance();
-      model.MapProperties(viewModel);
+      model.MapProperties(viewModel, propertyNames);
       return viewModel;
     }
 
-    public static T ToModel<T>(this INotifyPropertyChanged viewModel)
+    /// <summary>
+    /// Creates a new T and copies properties from viewModel onto it. When propertyNames are given
+    /// only those properties are copied; the rest keep the values set by the constructor.
+    /// </summary>
+    public static T ToModel<T>(this INotifyPropertyChanged viewModel, params string[] propertyNames)
     {
       var model = (T)typeof(T).CreateInstance();
-      viewModel.MapProperties(model);
+      viewModel.MapProperties(model, propertyNames);
       return model;
     }
 
-    public static object Clone(this object sourceObject)
+    /// <summary>
+    /// Creates a new instance of the source's type and copies properties onto it. When
+    /// propertyNames are given only those properties are copied; the rest keep the values set by
+    /// the constructor.
+    /// </summary>
+    public static object Clone(this object sourceObject, params string[] propertyNames)
     {
       var clonedObject = sourceObject.GetType().CreateInstance();
-      sourceObject.MapProperties(clonedObject);
+      sourceObject.MapProperties(clonedObject, propertyNames);
       return clonedObject;
     }
 
-    public static void Copy(this object target, object source)
+    /// <summary>
+    /// Copies properties from source onto target. When propertyNames are given only those
+    /// properties are copied; omit them to copy every matching property.
+    /// </summary>
+    public static void Copy(this object target, object source, params string[] propertyNames)
     {
-      source.MapProperties(target);
+      source.MapProperties(target, propertyNames);
     }
 
     /// <summary>
